Every external login provider (Google, Facebook, Microsoft, Twitter, GitHub, Instagram, LinkedIn, Apple) repeats the same block that sets the sign-in scheme and the correlation-cookie policy. That is eight copies of identical settings, and the explanation of why they exist sits only in the Google case. Any change to the cookie policy has to be made eight times, and one missed copy would break the login round-trip for that provider alone. The shared external sign-in settings should be defined once and applied to every provider. Each provider case should keep only its own credential mapping, and the registered behaviour must stay the same.

Today the method filters the login-provider list to enabled entries, sorts them by Order and switches on each entry's Name. Every case calls the matching Add extension with the provider constant as the scheme name. Every lambda then does two things. First it maps the stored ClientId and ClientSecret onto the handler's own names for them: AppId and AppSecret for Facebook, ConsumerKey and ConsumerSecret for Twitter, and ClientId and ClientSecret for the rest. Then it sets five properties that are identical in all eight cases: SignInScheme to IdentityConstants.ExternalScheme, and on CorrelationCookie, SameSite None, SecurePolicy Always, HttpOnly true and IsEssential true.

The second half is where the weakness lies. The five lines are pure policy: how the external login result reaches Identity and how the correlation cookie survives the cross-site callback. Nothing about them depends on the provider. They are still copied verbatim into every case. The comments that explain them (why SameSite has to be None, why None forces Secure, why IsEssential matters under a consent policy) exist only in the Google lambda. Someone reading the Apple or LinkedIn case sees bare assignments with no reason attached. Anyone tightening or loosening the policy has to find and change eight places. If one is missed, that provider ends up with a cookie the browser drops on the callback, and the failure shows up only when someone logs in with that one provider.

I want the policy in a single private static method in this class that takes the options object and applies those five settings. The method gets the explanatory comments that now live in the Google case. Each lambda keeps its credential mapping and then calls the helper. The switch, the filtering, the ordering, the scheme names and the returned builder stay exactly as they are. Only the body of each configuration delegate gets shorter.

The parameter type needs care. GoogleOptions, MicrosoftAccountOptions, FacebookOptions and the aspnet-contrib GitHub, Instagram, LinkedIn and Apple options all derive from OAuthOptions. TwitterOptions does not, because the Twitter handler is OAuth 1.0a. All eight share RemoteAuthenticationOptions, which is where SignInScheme and CorrelationCookie are declared. So the helper takes RemoteAuthenticationOptions. That type lives in Microsoft.AspNetCore.Authentication, which the file already imports, and IdentityConstants, SameSiteMode and CookieSecurePolicy are already in scope through the existing usings. No new import is needed.

The code itself suggests a couple of other ways to do this. One is a broader registration, for example ConfigureAll or PostConfigureAll on RemoteAuthenticationOptions. That does not work: the options system binds configuration by concrete type, so a configure action for the base type never runs for GoogleOptions or TwitterOptions. Even if it did, it would also reach any other remote scheme the host registers on its own, such as an OpenID Connect scheme with its own sign-in scheme. This method should only shape the schemes it creates. Another way is a generic helper that wraps the Add call itself. The eight Add extensions have different signatures and different credential property names, though, so such a wrapper would need a delegate per provider anyway and would hide the one thing that really differs between the cases. A plain helper called from inside each lambda keeps the per-provider code readable and removes only the duplication.

I call the helper after the credential assignments, at the same point where the five lines sit today. None of the assignments depend on each other, so order does not matter for correctness. Keeping the same order means the resulting options objects are built in exactly the same sequence as before, which keeps this a pure restructuring.

Take an entry with Name equal to AuthenticationProvider.Google, Enable true, Order 1, and some ClientId and ClientSecret. Under the present lines a Google scheme is registered under that constant. Its options get the two credentials, SignInScheme equal to IdentityConstants.ExternalScheme, and a correlation cookie with SameSite None, SecurePolicy Always, HttpOnly true and IsEssential true. Under the new lines the same scheme is registered under the same name. The lambda assigns the same two credentials and the helper assigns the same five values, so resolving the Google options for that scheme gives identical values.

Now a Twitter entry with Enable true. Today its lambda sets ConsumerKey and ConsumerSecret from the stored pair and then the same five shared settings. Afterwards it sets ConsumerKey and ConsumerSecret and then passes TwitterOptions to the helper, which accepts it as RemoteAuthenticationOptions, and the five values come out the same. An entry with Enable false is still dropped by the Where before the switch. An entry whose name matches no case still falls through the switch with nothing registered, because the switch keeps having no default.

The comments need attention so none of them become false or orphaned. The Google lambda's explanations of the external cookie, SameSite, SecurePolicy, HttpOnly and IsEssential move onto the helper, next to the assignments they describe, and the Google case no longer carries them. The remarks in the Microsoft, Instagram and LinkedIn cases say those providers are configured the same way as the others. They stay true, and are now more obviously so, since the shared part is literally the same call. The Apple comment about the secret being used as stored is about the credential line and stays where it is. The header comment says every handler gets the same sign-in scheme and correlation-cookie policy. I extend it to say that the policy is defined once and applied to each handler, so a reader knows where to look.

Nothing outside the file should notice. AddExternalLoginProviders keeps its signature, its null handling and its return value. The helper is private, so it adds nothing to the public surface of the static class. The scheme names used for challenges elsewhere are still the provider constants. The options each handler ends up with are value-for-value what they are today, so whatever stored configuration feeds the LoginProvider list is read and applied the same way.

One edge case to check is whether any handler's options constructor sets CorrelationCookie to something the old inline code was overriding in a way the helper would miss. The helper assigns the same four properties on the same CorrelationCookie instance the inline code used, so whatever default the constructor chose is overridden exactly as before. SignInScheme likewise starts unset or defaulted and is assigned explicitly in both versions.

A test should pin down the shared policy across every provider, because that is what the restructuring must not disturb. Build a service collection, call AddAuthentication and then this method with a list holding one enabled entry for each of the eight provider names. Then, for each provider, resolve IOptionsMonitor of the concrete options type and Get it by the provider constant. Assert that SignInScheme equals IdentityConstants.ExternalScheme and that the correlation cookie has SameSite None, SecurePolicy Always, HttpOnly true and IsEssential true. The same test should assert the credential mapping per provider: AppId and AppSecret for Facebook, ConsumerKey and ConsumerSecret for Twitter, and ClientId and ClientSecret elsewhere, all equal to the stored values. A second case with a disabled entry and an unknown name should confirm that the scheme provider holds no scheme for either.

Once that test passes, the duplication is gone without any visible change. A future change to the correlation-cookie policy is then a single edit in one place, documented where it lives, and every provider follows it automatically.

@@ -3,8 +3,8 @@
  * using the provider constant as the scheme name. Entries are filtered to those with Enable set
  * and sorted by Order before registration. Every handler signs into Identity's external cookie
  * scheme and sets the same correlation-cookie policy, so the login flow can round-trip through the
- * provider. The stored ClientId and ClientSecret are mapped onto whatever each handler's options
- * call its credentials.
+ * provider; that shared policy is defined once and applied to each handler's options. The stored
+ * ClientId and ClientSecret are mapped onto whatever each handler's options call its credentials.
  */
 using AspNet.Security.OAuth.Apple;
 using AspNet.Security.OAuth.GitHub;
@@ -47,19 +47,7 @@
                     {
                         options.ClientId = provider.ClientId;
                         options.ClientSecret = provider.ClientSecret;
-                        // The external login result goes into Identity's external cookie, where
-                        // the Identity sign-in flow picks it up after the callback.
-                        options.SignInScheme = IdentityConstants.ExternalScheme;
-                        // The provider's callback reaches the site as a cross-site request, so the
-                        // correlation cookie needs SameSite=None to be sent; browsers accept None
-                        // only on Secure cookies, hence SecurePolicy Always.
-                        options.CorrelationCookie.SameSite = SameSiteMode.None;
-                        options.CorrelationCookie.SecurePolicy = CookieSecurePolicy.Always;
-                        // HttpOnly keeps the cookie away from page scripts.
-                        options.CorrelationCookie.HttpOnly = true;
-                        // IsEssential lets the cookie be written even when a cookie-consent policy
-                        // has not been accepted, so the login can still complete.
-                        options.CorrelationCookie.IsEssential = true;
+                        ConfigureExternalSignIn(options);
                     });
                     break;
                 case AuthenticationProvider.Facebook:
@@ -69,11 +57,7 @@
                         // stored client id and secret are mapped onto them.
                         options.AppId = provider.ClientId;
                         options.AppSecret = provider.ClientSecret;
-                        options.SignInScheme = IdentityConstants.ExternalScheme;
-                        options.CorrelationCookie.SameSite = SameSiteMode.None;
-                        options.CorrelationCookie.SecurePolicy = CookieSecurePolicy.Always;
-                        options.CorrelationCookie.HttpOnly = true;
-                        options.CorrelationCookie.IsEssential = true;
+                        ConfigureExternalSignIn(options);
                     });
                     break;
                 case AuthenticationProvider.Microsoft:
@@ -83,11 +67,7 @@
                     {
                         options.ClientId = provider.ClientId;
                         options.ClientSecret = provider.ClientSecret;
-                        options.SignInScheme = IdentityConstants.ExternalScheme;
-                        options.CorrelationCookie.SameSite = SameSiteMode.None;
-                        options.CorrelationCookie.SecurePolicy = CookieSecurePolicy.Always;
-                        options.CorrelationCookie.HttpOnly = true;
-                        options.CorrelationCookie.IsEssential = true;
+                        ConfigureExternalSignIn(options);
                     });
                     break;
                 case AuthenticationProvider.Twitter:
@@ -97,11 +77,7 @@
                         // ConsumerKey and ConsumerSecret.
                         options.ConsumerKey = provider.ClientId;
                         options.ConsumerSecret = provider.ClientSecret;
-                        options.SignInScheme = IdentityConstants.ExternalScheme;
-                        options.CorrelationCookie.SameSite = SameSiteMode.None;
-                        options.CorrelationCookie.SecurePolicy = CookieSecurePolicy.Always;
-                        options.CorrelationCookie.HttpOnly = true;
-                        options.CorrelationCookie.IsEssential = true;
+                        ConfigureExternalSignIn(options);
                     });
                     break;
                 case AuthenticationProvider.GitHub:
@@ -111,11 +87,7 @@
                     {
                         options.ClientId = provider.ClientId;
                         options.ClientSecret = provider.ClientSecret;
-                        options.SignInScheme = IdentityConstants.ExternalScheme;
-                        options.CorrelationCookie.SameSite = SameSiteMode.None;
-                        options.CorrelationCookie.SecurePolicy = CookieSecurePolicy.Always;
-                        options.CorrelationCookie.HttpOnly = true;
-                        options.CorrelationCookie.IsEssential = true;
+                        ConfigureExternalSignIn(options);
                     });
                     break;
                 case AuthenticationProvider.Instagram:
@@ -124,11 +96,7 @@
                     {
                         options.ClientId = provider.ClientId;
                         options.ClientSecret = provider.ClientSecret;
-                        options.SignInScheme = IdentityConstants.ExternalScheme;
-                        options.CorrelationCookie.SameSite = SameSiteMode.None;
-                        options.CorrelationCookie.SecurePolicy = CookieSecurePolicy.Always;
-                        options.CorrelationCookie.HttpOnly = true;
-                        options.CorrelationCookie.IsEssential = true;
+                        ConfigureExternalSignIn(options);
                     });
                     break;
                 case AuthenticationProvider.LinkedIn:
@@ -137,11 +105,7 @@
                     {
                         options.ClientId = provider.ClientId;
                         options.ClientSecret = provider.ClientSecret;
-                        options.SignInScheme = IdentityConstants.ExternalScheme;
-                        options.CorrelationCookie.SameSite = SameSiteMode.None;
-                        options.CorrelationCookie.SecurePolicy = CookieSecurePolicy.Always;
-                        options.CorrelationCookie.HttpOnly = true;
-                        options.CorrelationCookie.IsEssential = true;
+                        ConfigureExternalSignIn(options);
                     });
                     break;
                 case AuthenticationProvider.Apple:
@@ -151,11 +115,7 @@
                         // The stored secret string is used as Apple's client secret exactly as
                         // stored.
                         options.ClientSecret = provider.ClientSecret;
-                        options.SignInScheme = IdentityConstants.ExternalScheme;
-                        options.CorrelationCookie.SameSite = SameSiteMode.None;
-                        options.CorrelationCookie.SecurePolicy = CookieSecurePolicy.Always;
-                        options.CorrelationCookie.HttpOnly = true;
-                        options.CorrelationCookie.IsEssential = true;
+                        ConfigureExternalSignIn(options);
                     });
                     break;
             }
@@ -164,4 +124,23 @@
         // Returns the same builder so registration calls can be chained.
         return builder;
     }
+
+    // Applies the sign-in settings every external handler shares. RemoteAuthenticationOptions is
+    // the common base of the OAuth 2.0 handlers and the OAuth 1.0a Twitter handler alike.
+    private static void ConfigureExternalSignIn(RemoteAuthenticationOptions options)
+    {
+        // The external login result goes into Identity's external cookie, where the Identity
+        // sign-in flow picks it up after the callback.
+        options.SignInScheme = IdentityConstants.ExternalScheme;
+        // The provider's callback reaches the site as a cross-site request, so the correlation
+        // cookie needs SameSite=None to be sent; browsers accept None only on Secure cookies,
+        // hence SecurePolicy Always.
+        options.CorrelationCookie.SameSite = SameSiteMode.None;
+        options.CorrelationCookie.SecurePolicy = CookieSecurePolicy.Always;
+        // HttpOnly keeps the cookie away from page scripts.
+        options.CorrelationCookie.HttpOnly = true;
+        // IsEssential lets the cookie be written even when a cookie-consent policy has not been
+        // accepted, so the login can still complete.
+        options.CorrelationCookie.IsEssential = true;
+    }
 }
